The two registry access checks in RegistryAccessChecker each carry their own copy of the same scaffolding. Both open the 64-bit view of the hive, and both map denied access to false, stay silent on it and log other failures at Debug. The write check also repeats its write-then-delete probe for existing keys and for newly created ones, with the probe value name spelled out four times. Any change to error handling or the registry view has to be made in several places that can drift apart. The checks should share one implementation with no change in results, log texts or side effects.

Today `HasRegistryWriteAccess` and `HasRegistryReadAccess` share almost the same structure. Each opens `RegistryKey.OpenBaseKey(hive, RegistryView.Registry64)` inside a `try`, does its check and has three catch clauses. `UnauthorizedAccessException` and `System.Security.SecurityException` become a quiet false. Anything else is logged through `Logger?.Debug` with the text "Failed to check registry … access to {hive}\{registryPath}", where only the word write or read differs. The comment about the 64-bit view and about denied access not being logged lives only in the write method, although it applies equally to the read method.

Inside the write check there is a second duplication. When `OpenSubKey(registryPath, true)` returns a key, it calls `SetValue("_AccessTest", "test", RegistryValueKind.String)`, then `DeleteValue("_AccessTest", false)`, then returns true. When `CreateSubKey` returns a key, it runs the same three steps on `newKey`. The literal `"_AccessTest"` appears four times. A typo in any one of them would leave a probe value behind in the user's registry or delete the wrong value. These are the registry checks this class exists for, so the duplication sits in its core logic.

I want one private helper that owns opening the base key and the error policy. It takes the hive, the path, the access word used in the log text and a `Func<RegistryKey, bool>` that performs the check against the opened base key. Both public methods then become a single call with a lambda. A second small helper writes the probe value, deletes it and returns true. The probe value name becomes a private constant, so it exists once.

I considered letting the read check call a shared method with a boolean such as "writable", and deriving the behaviour from that flag. The two checks differ in more than the open mode, though. The write check falls back to `CreateSubKey` and writes a value, while the read check only tests whether the key opens. A flag would turn that into branching inside the shared method, which is harder to read than two short lambdas. Passing the check as a delegate keeps each method's intent in its own body, while the parts that must not drift apart (view, catch order, log policy) exist once. `Func` comes from `System`, which the file already imports, so no new using is needed.

The log text must stay character for character the same, because someone may search logs for it. The helper builds `$"Failed to check registry {accessKind} access to {hive}\\{registryPath}"`, and the callers pass "write" and "read". That gives exactly the two strings the methods produce today. Catch order also matters, because `UnauthorizedAccessException` and `SecurityException` must be caught before the general `Exception`. I keep that order in the helper.

Disposal order stays as it is. In the present write method, the `using` declarations dispose `existingKey` or `newKey` at the end of the block, and then `baseKey`. In the new shape, the subkey `using` sits inside the lambda and is disposed when the lambda returns. The helper's `using` on `baseKey` disposes afterwards. Exceptions thrown inside the lambda, whether from `OpenSubKey`, `CreateSubKey`, `SetValue` or `DeleteValue`, still propagate into the helper's `try` and reach the same catch clauses.

The final branch of the write check, which returns false when `CreateSubKey` yields null, becomes `return newKey != null && WriteAndRemoveProbeValue(newKey);`. The probe helper always returns true when it does not throw, so the expression is true exactly when the old code returned true, and false when `newKey` is null. The comment that a newly created key is left in place stays next to the `CreateSubKey` call, because that behaviour does not change. The note that only a real write proves access and that a missing value does not throw moves onto the probe helper, where those calls now live.

Here is one example. Take `HasRegistryWriteAccess(RegistryHive.LocalMachine, @"SOFTWARE\Example")` in an unelevated process where the key exists. `OpenSubKey` with write access is refused, which in .NET surfaces as a `SecurityException`. The present code returns false without logging. The new code throws from inside the lambda, the helper catches the same exception type and returns false without logging, so the results match. If the key exists and the process may write to it, both versions set `_AccessTest`, delete it and return true.

A second example is a null path passed to `HasRegistryReadAccess(RegistryHive.CurrentUser, null!)`. `OpenSubKey` throws `ArgumentNullException`. Today that falls into the general catch and logs "Failed to check registry read access to CurrentUser\" at Debug before returning false. With the helper and "read" as the access word, the same message is logged and false is returned. On a non-Windows platform, `OpenBaseKey` probably throws `PlatformNotSupportedException`. That already goes through the general catch today, and it still does, because the base key is now opened inside the helper's `try`.

`GetAccessReport` calls the four checks in the same order and receives the same booleans, so the report and its Information log line do not change. The public signatures of `HasRegistryWriteAccess`, `HasRegistryReadAccess`, `IsAdministrator` and `GetAccessReport` stay as they are. The new members are private, so nothing outside the class can depend on them. `RegistryAccessReport` is untouched.

A test should pin down three things. First, the write check on a writable existing key under HKCU returns true and leaves no `_AccessTest` value behind. Second, the write check on a missing key under HKCU creates the key, returns true and also leaves no probe value. Third, the read check on a missing key returns false. A test that injects a logger and passes a path that makes the registry API throw something other than an access error should assert that the Debug message still reads "Failed to check registry write access to" or "read access to" followed by the hive and path. Where the test can run unelevated, checking HKLM write access should give false and log nothing.

Edge cases that need no new handling: an empty path opens the hive root itself, as before. Writing to the hive root is attempted exactly as today. Paths with a trailing backslash are passed through unchanged. The lambda captures `registryPath` instead of receiving it again, which keeps the helper signature small and does not alter which path is opened.

@@ -12,6 +12,11 @@
     /// </summary>
     public static class RegistryAccessChecker
     {
+        /// <summary>
+        /// Name of the temporary value written and removed by the write access probe.
+        /// </summary>
+        private const string AccessTestValueName = "_AccessTest";
+
         /// <summary>
         /// Logger instance for diagnostic output. Shares the same instance as ProxyHelper.
         /// </summary>
@@ -55,37 +60,51 @@
         /// <returns>True if user has write access, false otherwise</returns>
         public static bool HasRegistryWriteAccess(RegistryHive hive, string registryPath)
         {
-            // Opens the 64-bit view, so a 32-bit process tests the native key rather than the
-            // WOW6432Node path that Registry.LocalMachine gives it.
-            try
+            return ProbeRegistryKey(hive, registryPath, "write", baseKey =>
             {
-                using RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, RegistryView.Registry64);
-                
                 // First check if key exists - if it does, try to write to it
                 using RegistryKey? existingKey = baseKey.OpenSubKey(registryPath, true);
                 if (existingKey != null)
                 {
-                    // Try to write a test value to the existing key
-                    existingKey.SetValue("_AccessTest", "test", RegistryValueKind.String);
-                    // Only a real write proves access; the probe value is removed at once, and a
-                    // missing value does not throw.
-                    existingKey.DeleteValue("_AccessTest", false);
-                    return true;
+                    return WriteAndRemoveProbeValue(existingKey);
                 }
                 
                 // If key doesn't exist, try to create it and write
                 using RegistryKey? newKey = baseKey.CreateSubKey(registryPath);
                 // When the key was absent and creation succeeds, the new empty key is left in
                 // place.
-                if (newKey != null)
-                {
-                    // Try to write a test value
-                    newKey.SetValue("_AccessTest", "test", RegistryValueKind.String);
-                    newKey.DeleteValue("_AccessTest", false);
-                    return true;
-                }
-                
-                return false;
+                return newKey != null && WriteAndRemoveProbeValue(newKey);
+            });
+        }
+
+        /// <summary>
+        /// Checks if the current user has read access to the given registry hive and path
+        /// </summary>
+        /// <param name="hive">The registry hive to check</param>
+        /// <param name="registryPath">The registry path to check</param>
+        /// <returns>True if user has read access, false otherwise</returns>
+        public static bool HasRegistryReadAccess(RegistryHive hive, string registryPath)
+        {
+            return ProbeRegistryKey(hive, registryPath, "read", baseKey =>
+            {
+                using RegistryKey? key = baseKey.OpenSubKey(registryPath, false);
+                // Only shows that the key opens; a key that does not exist also reports false.
+                return key != null;
+            });
+        }
+
+        /// <summary>
+        /// Opens the given hive and runs a check against it, mapping denied access to false and
+        /// logging any other failure at Debug.
+        /// </summary>
+        private static bool ProbeRegistryKey(RegistryHive hive, string registryPath, string accessKind, Func<RegistryKey, bool> check)
+        {
+            // Opens the 64-bit view, so a 32-bit process tests the native key rather than the
+            // WOW6432Node path that Registry.LocalMachine gives it.
+            try
+            {
+                using RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, RegistryView.Registry64);
+                return check(baseKey);
             }
             catch (UnauthorizedAccessException)
             {
@@ -99,39 +118,20 @@
             }
             catch (Exception ex)
             {
-                Logger?.Debug(ex, $"Failed to check registry write access to {hive}\\{registryPath}");
+                Logger?.Debug(ex, $"Failed to check registry {accessKind} access to {hive}\\{registryPath}");
                 return false;
             }
         }
 
         /// <summary>
-        /// Checks if the current user has read access to the given registry hive and path
+        /// Writes a test value to the key and removes it again; only a real write proves access.
         /// </summary>
-        /// <param name="hive">The registry hive to check</param>
-        /// <param name="registryPath">The registry path to check</param>
-        /// <returns>True if user has read access, false otherwise</returns>
-        public static bool HasRegistryReadAccess(RegistryHive hive, string registryPath)
+        private static bool WriteAndRemoveProbeValue(RegistryKey key)
         {
-            try
-            {
-                using RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, RegistryView.Registry64);
-                using RegistryKey? key = baseKey.OpenSubKey(registryPath, false);
-                // Only shows that the key opens; a key that does not exist also reports false.
-                return key != null;
-            }
-            catch (UnauthorizedAccessException)
-            {
-                return false;
-            }
-            catch (System.Security.SecurityException)
-            {
-                return false;
-            }
-            catch (Exception ex)
-            {
-                Logger?.Debug(ex, $"Failed to check registry read access to {hive}\\{registryPath}");
-                return false;
-            }
+            key.SetValue(AccessTestValueName, "test", RegistryValueKind.String);
+            // The probe value is removed at once, and a missing value does not throw.
+            key.DeleteValue(AccessTestValueName, false);
+            return true;
         }
 
         /// <summary>
